Only one section of a configuration can be used per run today. If F_section holds "x,y", the lines are searched for a header reading exactly [x,y], so two ordinary sections cannot be combined and their settings have to be duplicated. F_section should accept several names separated by commas, ignoring spaces around a name. The common lines should come once on top, followed by each named section in the order given. Every name without a section should get its own "was not found" warning. A single name, an empty value, or a header that itself contains the commas should work as it does now.

M_only_one_section treats F_section as one indivisible name. The lookup builds "[" + F_section + "]" and compares it with each trimmed line whose first character is '['. At the first match V_idx is set to the following index and V_found_sect becomes true. If nothing matches, V_idx stays at X_Lines.Count, which means every line is deleted. So the method can express "this section" or "no section", but never "these two".

The need follows from that. Settings that belong together in two sections can only be used together if someone writes a third section repeating both. The common block helps with what every section shares, but not with something that only some of them share. A comma-separated list is the smallest extension of the value that already exists, and it needs no new setting.

Take the lines [common], a, [x], b, [y], c with F_section "x,y". Once the common block is out, four lines remain: [x], b, [y], c. The present lookup wants [x,y], matches nothing, leaves V_idx at 4, and all four go. The warning reads "Section [x,y] was not found", and the result is just a. Under the new lines, b and then c are collected after a, so the result is a, b, c with no warning. With "y,x" it becomes a, c, b.

The present shape gets in the way because it works by cutting. It removes what stands above the chosen body and then what stands below it, and that leaves one contiguous stretch. Two sections with a third between them are not contiguous, and the order of the names may differ from the order in the lines. Repeating the cut per name would mean restoring the full line list each time. Copying is simpler: while X_Lines is still intact, I append each wanted body to V_section_lines, which already holds the common lines at that point.

After that, every original line can go. Keeping V_idx at X_Lines.Count in the named case makes the existing backwards loop do exactly this, so it stays as it is. The later loop that cuts from the next '[' onwards then finds an empty list and does nothing. It still matters for an empty F_section, where the lines before the first header are the ones to keep. The final loop puts V_section_lines back at the top, and it now carries the bodies as well as the common lines. The comments on these three loops have to change, since they describe a single section being cut out.

The copying goes into a small method of its own, M_Copy_section, because the lookup runs once for the whole value and then once per name. It keeps the rules of the present comparison: '[' must be in the first column, the line is trimmed before comparing, and case matters. It also keeps the rule that the next line starting with '[' ends the body. A second header with the same name is therefore still not used, because the method returns as soon as it meets any header after the match. It reports whether the header exists, and it adds nothing to the target when it does not.

There is one compatibility trap. Someone may already have a header that literally reads [x,y], and today F_section "x,y" selects it. Splitting straight away would break that. So I try the whole value first, exactly as it stands, and only read it as a list when that header is absent. With the lines [x,y], p, [x], q, the value "x,y" gives p both now and afterwards. For an ordinary single name this first attempt also settles the matter whenever the section exists.

A missing single name costs one extra scan, since splitting a value without a comma yields that same name again and it is looked up a second time before the warning. I accept that; the list is probably short, and a special case for it would only add a branch.

Spaces around a name are trimmed, because "x, y" is the natural way to write a list. A small consequence is that a single value such as " x" now finds [x], where it used to fail. The whole-value attempt is not trimmed, so a header like [ x] that matches today keeps matching first. An empty name, as in "x,", is not silently dropped: it produces "Section [] was not found", which points at the stray comma. A name listed twice contributes its body twice, which seems the honest reading of the list.

The warning moves to where each name is looked up, because only there is it known which one is missing. Today it needs a non-empty F_section, an empty X_Lines and V_found_sect false. In the named branch a failed lookup leaves nothing behind anyway, so the result of M_Copy_section is enough, and V_found_sect is no longer needed. With "x,z" on the first example, the result is a, b and the warning names z alone. A section that exists with an empty body still stays quiet, because its header is found. The colours and the wording stay the same.

One thing still has to be checked elsewhere. F_section is probably filled from a command-line option, and I need to confirm that the parsing there passes a comma through unchanged. If other code uses F_section as a plain name, for example to build an output path, it would now see the list too. Nothing in the method's signature changes, so callers keep passing an ArrayStr and have it edited in place.

Tests should pin the results for "x", "x,y", "y,x", "x, y" and "x,z" on the example lines, including which name the warning prints. They should also cover an empty F_section with lines before the first header, a literal [x,y] header standing beside [x], a section with an empty body, and a repeated [x] header of which only the first counts. The case where two named sections enclose an unwanted third deserves its own check, since that is what cutting alone cannot do.

@@ -1,6 +1,6 @@
 /*
  * Maintains the compiler's source search lists, resolves file and class names against them, trims
- * a configuration line list to one section, and normalises the optimisation flag string. All
+ * a configuration line list to chosen sections, and normalises the optimisation flag string. All
  * shared state lives in the C_Compiler object reached through THIS.hard_link.Obj, read directly
  * and written through .write. Directories registered by M_add_source_path go into F_Source_paths
  * and F_Source_test_paths, and the lookup methods later search those lists in order.
@@ -156,10 +156,11 @@
       ((C_Compiler)THIS.hard_link.Obj.write).F_N_desc.set_int((int)X_I, (int)X_V);
     }
     /// <summary>
-    /// Edits X_Lines in place. It removes the first "[common]" block, keeps only the body of
-    /// section F_section, or the lines before the first header when F_section is empty, and puts
-    /// the common lines on top. Example: with F_section "x", the lines [common], a, [x], b, [y], c
-    /// end up as a, b.
+    /// Edits X_Lines in place. It removes the first "[common]" block, keeps only the bodies of the
+    /// sections named in F_section, or the lines before the first header when F_section is empty,
+    /// and puts the common lines on top. F_section holds one name or several separated by commas,
+    /// and the bodies follow the order of the names. Example: with F_section "y,x", the lines
+    /// [common], a, [x], b, [y], c end up as a, c, b.
     /// </summary>
     public virtual void M_only_one_section(ArrayStr X_Lines)
     {
@@ -169,7 +170,7 @@
       var V_section_lines = new DynAStr();
       long V_idx = 0;
       var V_s_line = "";
-      var V_found_sect = false;
+      var V_section = "";
       try
       {
         long V_lines_count = X_Lines.Count;
@@ -222,26 +223,26 @@
         }
         else
         {
-          // If the section is never found, V_idx stays at Count and every line is deleted.
+          // The named bodies are copied behind the common lines, so every original line can go.
           V_idx = X_Lines.Count;
-          for (int V_count = X_Lines.Count, V_k = 0; V_k < V_count; V_k++)
-          {
-            V_s_line = X_Lines.get_str(V_k);
-            if ((AL4_system.global_activity_counter = AL4_system.global_activity_counter - 1) < 0)
+          V_section = ((C_Compiler)THIS.hard_link.Obj).F_section;
+          // A header that spells the whole value, commas included, wins over reading it as a list.
+          if (!THIS.Do.M_Copy_section(X_Lines, V_section, V_section_lines))
+          {
+            foreach (var V_name in V_section.Split(','))
             {
-              AL4_system.check_long_operation();
+              V_section = C_String_functions.M_Trim(V_name);
+              if (!THIS.Do.M_Copy_section(X_Lines, V_section, V_section_lines))
+              {
+                THIS.Do.M_Console_colors(12, 14);
+                AL4_system.Write("Section [" + V_section + "] was not found");
+                THIS.Do.M_Console_colors(7, 0);
+                AL4_system.Write("" + '\r' + '\n');
+              }
             }
-            // A header must have '[' in its first column. The comparison with "[" + F_section +
-            // "]" is case-sensitive, unlike the [common] test.
-            if ("[".Equals(AL4_system.Single_symbol(V_s_line, 0)) && ("[" + ((C_Compiler)THIS.hard_link.Obj).F_section + "]").Equals(C_String_functions.M_Trim(V_s_line)))
-            {
-              V_idx = V_k + 1;
-              V_found_sect = true;
-              break;
-            }
-          }
-        }
-        // Removes the section header and everything above it, working from the end back to index
+          }
+        }
+        // Removes every original line when sections are named, working from the end back to index
         // 0.
         for (V_i = V_idx - 1; V_i > -1; V_i--)
         {
@@ -251,8 +252,8 @@
           }
           X_Lines.Delete((int)V_i);
         }
-        // The next line starting with '[' ends the chosen section, and it and everything after it
-        // are deleted.
+        // Only an empty F_section leaves lines here. The first one starting with '[' and
+        // everything after it are deleted.
         for (int V_count = X_Lines.Count, V_k = 0; V_k < V_count; V_k++)
         {
           V_s_line = X_Lines.get_str(V_k);
@@ -273,17 +274,8 @@
             break;
           }
         }
-        // The warning needs all three conditions, so a section that exists but has an empty body
-        // is not reported.
-        if (!"".Equals(((C_Compiler)THIS.hard_link.Obj).F_section) && X_Lines.Count == 0 && !V_found_sect)
-        {
-          THIS.Do.M_Console_colors(12, 14);
-          AL4_system.Write("Section [" + ((C_Compiler)THIS.hard_link.Obj).F_section + "] was not found");
-          THIS.Do.M_Console_colors(7, 0);
-          AL4_system.Write("" + '\r' + '\n');
-        }
-        // Inserting each line at index V_k keeps the common lines in their original order at the
-        // top.
+        // Inserting each line at index V_k puts the common lines on top, followed by the named
+        // bodies, in the order they were collected.
         for (int V_count = V_section_lines.Count, V_k = 0; V_k < V_count; V_k++)
         {
           V_s_line = V_section_lines.get_str(V_k);
@@ -307,6 +299,37 @@
       {
         V_section_lines.Clear();
       }
+    }
+    /// <summary>
+    /// Appends the body of the first section headed "[X_Name]" to X_Target and returns whether that
+    /// header exists. A header has '[' in its first column, and the name is case-sensitive.
+    /// </summary>
+    public virtual bool M_Copy_section(ArrayStr X_Lines, string X_Name, DynAStr X_Target)
+    {
+      var V_s_line = "";
+      var V_found = false;
+      for (int V_count = X_Lines.Count, V_i = 0; V_i < V_count; V_i++)
+      {
+        V_s_line = X_Lines.get_str(V_i);
+        if ((AL4_system.global_activity_counter = AL4_system.global_activity_counter - 1) < 0)
+        {
+          AL4_system.check_long_operation();
+        }
+        if ("[".Equals(AL4_system.Single_symbol(V_s_line, 0)))
+        {
+          // Any header after the match ends the body, even one with the same name.
+          if (V_found)
+          {
+            return true;
+          }
+          V_found = ("[" + X_Name + "]").Equals(C_String_functions.M_Trim(V_s_line));
+        }
+        else if (V_found)
+        {
+          X_Target.Add(V_s_line);
+        }
+      }
+      return V_found;
     }
     /// <summary>
     /// Expands the shorthand values of F_Optimizations and then passes the result through
